When preparing a local login fails on the start screen, the waiting state just disappears. The user is told nothing, and the application is left half switched to the local machine, with the first-run and main-host marks set and the server address possibly changed and saved. A failed attempt should put the earlier server settings back, tell the user the reason and offer to try again. Until the attempt is over and that question answered, pressing login again or asking for the server settings should do nothing, so that two writers never compete over the address. A successful login should behave as before.

The local login runs in the background. Its body marks the session as first run and main host, and by the header comment it sets the server address to localhost, reloads the URLs and the connection string, saves the config and finally writes the address to ip.dat. Every one of those steps changes shared state, and any of the later ones can throw. When that happens, the failure handler clears IsShowWaiting, calls AddError, and that is all.

So there are two gaps. The user sees the waiting state vanish with no explanation, which looks the same as a click that did nothing. And nothing reverses the steps that had already succeeded. Someone who then gives up on the local login carries on with settings they never agreed to keep, and if the save had already gone through, those settings probably survive a restart as well.

Take a machine configured for some remote address, call it A, with IsFirstRun and IsMainHost both false, and suppose WriteDatFile throws because the file is locked. Under the present lines both flags stay true, the address stays localhost in memory and in the saved config, and the screen goes quiet. With the new lines the flags return to false, the address returns to A, the URLs and connection string are reloaded, the config is saved again with A, and a box shows the exception's message and asks whether to retry.

To undo anything I need the earlier values, and the moment I read them matters. I take them as the first thing inside the background body, not before Observable.Start, because a config access that throws in the body still arrives at the failure handler, whereas on the UI thread it would escape from the command. The body then stores a small undo action. If reading the values fails, undo is still null, nothing has been changed yet, and the handler rightly skips it.

I considered wrapping the whole body in a try with a rethrow. It would work, but the Subscribe call already separates success from failure, and a second error path inside the body would split that decision across two places. Calling undo from the existing failure handler keeps the body a straight sequence and leaves the order of its steps alone.

The restore follows the same order as the preparation: flags and address, then LoadUrl, then ResetConnectionString, then SaveConfig. That order pays off when the fault persists. If LoadUrl was the step that failed, the config had not been saved yet, so a second failure in LoadUrl costs nothing on disk. If SaveConfig was the failing step, the URLs and connection string are already back before it is tried again. The restore can therefore fail partway, so it catches its own exception and logs it under a separate title. The original error is still logged and the user is still asked.

I leave ip.dat out of the restore. It is the last step, so a failed preparation never completed that write. Whether WriteDatFile can leave a truncated file behind depends on the helper and still has to be checked. Writing A into it could be wrong too, because I can't assume the file existed or held the same address as the config. For the same reason the message makes no promise that everything was restored; it gives the failure and the question only.

Overlap becomes more important once there is an undo. Today a second click on login starts a second background run alongside the first. With the restore in place, that second run could record localhost as the earlier address and later restore the wrong thing. The settings window is a similar hazard, since an address chosen there during a run could be overwritten by the restore. So one flag, _isPreparingLogin, makes both commands return early. I use a plain check in the handlers because RelayCommand is only used here with a single action, and whether it accepts an enabling condition would have to be checked.

The flag is cleared at different points on the two paths. On success it goes down just before IsShowWaiting, and the splash message is published from the same handler as now, so its subscribers notice no difference. On failure it stays up until the box is answered, because the start screen may remain clickable behind it. Answering yes clears it and enters OnLoginViewCommand again, which takes a fresh record of the settings. The success handler normally runs on a scheduler thread while the commands read the flag on the UI thread, so I make it volatile.

The question itself has to appear on the UI thread, so the failure handler sends it through Dispatcher.BeginInvoke, the way the close command already does. A bindable error text would be the alternative, but it would need matching markup in the window before anyone saw it. InitAppWindow exposes this view model through its DataSource property, and neither the constructor nor any public member changes, so that keeps working. The comment saying the handlers do no dispatching and the header's claim that failure only logs both become untrue and need rewording.

A test should force a failure at the last step and check that the flags and the address equal their starting values and that the saved config agrees. A second should fail while the earlier values are being read and check that no restore happens. A third should call both commands during a run and expect one run and no settings message. The box is a static call, so the retry answer probably needs a manual check: yes starts one new attempt, no leaves the screen usable.

@@ -3,8 +3,9 @@
  * commands shut down the application, publish a message asking for the server settings window, or
  * prepare a local login. The local path runs in the background: it sets the server address to
  * localhost, reloads URLs and the connection string, saves the config and writes the address to
- * Resources\ip.dat. Success publishes "ShowAppSplashViewMessage", failure only logs, and both
- * clear the waiting flag.
+ * Resources\ip.dat. Success publishes "ShowAppSplashViewMessage". Failure puts the previous
+ * server settings back, logs, and asks whether to try again. Both clear the waiting flag. Until
+ * the attempt is over, neither a second one nor the settings window can be started.
  */
 namespace LorveZo.WpfClient.Booter.Shell.ViewModel
 {
@@ -32,6 +33,11 @@
         /// 事件管理器
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// 本机登录准备尚未结束
+        /// </summary>
+        private volatile bool _isPreparingLogin;
 
 
         /// <summary>
@@ -65,18 +71,33 @@
 
         private void OnLoginSettingViewCommand()
         {
+            // The preparation and its undo both write the server address, so the settings must wait.
+            if (_isPreparingLogin)
+                return;
+
             _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("DisplayServerSettingsWindow"));
         }
 
         private void OnLoginViewCommand()
         {
+            if (_isPreparingLogin)
+                return;
+
+            _isPreparingLogin = true;
             IsShowWaiting = true;
+            Action undo = null;
 
             // Observable.Start runs the body once on a scheduler thread. Subscribe then receives
-            // either the completion value or the exception, and the two handlers do no dispatching
-            // of their own.
+            // either the completion value or the exception, normally off the UI thread, so the
+            // failure handler dispatches its question.
             System.Reactive.Linq.Observable.Start(() =>
                 {
+                    // Read before the first change. A failure up to here leaves nothing to undo.
+                    bool wasFirstRun = SystemValue.IsFirstRun;
+                    bool wasMainHost = SystemValue.IsMainHost;
+                    string previousAddress = ConfigManager.Instance.Config.Server.Address;
+                    undo = () => RestoreServerSettings(wasFirstRun, wasMainHost, previousAddress);
+
                     SystemValue.IsFirstRun = true;
                     SystemValue.IsMainHost = true;
                     // The address must be set first, because LoadUrl receives it together with the
@@ -92,15 +113,56 @@
                 )
                 .Subscribe(prop =>
                 {
+                    _isPreparingLogin = false;
                     IsShowWaiting = false;
                     _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ShowAppSplashViewMessage"));
                 },
                 ex =>
                 {
+                    if (undo != null)
+                        undo();
+
                     IsShowWaiting = false;
                     SysLogsManager.Instance.AddError(ex, "本机登录初始化", "");
+                    Dispatcher.BeginInvoke(new Action(() => AskForRetry(ex)));
                 });
 
         }
+
+        /// <summary>
+        /// 恢复准备本机登录之前的服务器设置
+        /// </summary>
+        private void RestoreServerSettings(bool wasFirstRun, bool wasMainHost, string previousAddress)
+        {
+            try
+            {
+                // Same order as the preparation. ip.dat is its last step, so a failed run never
+                // completed that write and the file is left alone here.
+                SystemValue.IsFirstRun = wasFirstRun;
+                SystemValue.IsMainHost = wasMainHost;
+                ConfigManager.Instance.Config.Server.Address = previousAddress;
+                LorveZo.DataTransportObject.UrlPath.UrlPathInfo.Instance.LoadUrl(previousAddress, ConfigManager.Instance.Config.Server.Port);
+                MySqlHelper.ResetConnectionString();
+                ConfigManager.Instance.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                SysLogsManager.Instance.AddError(ex, "本机登录设置恢复", "");
+            }
+        }
+
+        /// <summary>
+        /// 提示准备失败的原因，并询问是否重试
+        /// </summary>
+        private void AskForRetry(Exception error)
+        {
+            string text = string.Format("本机登录准备失败：{0}{1}是否重试？", error.Message, Environment.NewLine);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(text, "本机登录初始化", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            // Held until the answer, because the start screen may stay clickable behind the box.
+            _isPreparingLogin = false;
+            if (answer == MessageBoxResult.Yes)
+                OnLoginViewCommand();
+        }
     }
 }
